A contact can say where someone works only by organization name and job title. Department, job description, organization symbol, work location and the person's occupation have nowhere to go, so a caller that knows them must drop them or bury them in the notes. Let callers set and read each of these five values. When present, they should appear in the Atom entry and among the name/value pairs handed to the writer, even if no organization name or title is set. Contacts that use none of them must produce exactly the output they produce today.

The organization part of a contact is two strings, orgName and orgTitle. Each has a getter and a setter, each becomes a child of the gd:organization element, and each goes to the writer under its own key. Nothing beside them holds a department, a description of the job, a symbol, a work location or an occupation. A caller with that information can put it in a field meant for something else or lose it.

The need comes from the model and not from the format. The organization element in the gd namespace has room for a department, a job description, a symbol and a place, and the contact namespace has a separate occupation element. The entry already writes elements from both namespaces, so these values fit the document as it stands and no new namespace has to be declared.

The part that needs most care is the condition around the organization wrapper. Today it opens only when StringUtil2.LC fails for orgName or for orgTitle. If I only put new children inside it, a contact with a department and neither name nor title would lose the department silently, because the wrapper would never open. The test has to cover all six values that can end up inside the element.

I move that test into a small private method, HasOrganizationDetails, instead of stretching the inline condition across six calls. The wrapper then reads as one question, and the list of values that justify the element sits next to their accessors, where someone adding another would look. For a contact that has only a name or a title, the method gives the same answer as the present expression, since the four extra terms only matter when one of the new values is filled.

Occupation stays out of that method on purpose. It describes the person, not the employer, and it is written as its own gContact element between gender and the organization. If it counted as an organization detail, a contact with just an occupation would get an empty gd:organization element marked as work, which says something nobody entered.

I could add a separate organization class and keep a list of organizations, the way emails and phones are kept. That would allow several employers, but the record has SetOrgName and SetOrgTitle for exactly one, and those would need an invented rule about which entry they address. Custom fields are another route, but they would hide well-defined values behind free text. Plain strings with the same accessor shape as orgTitle are the smallest thing that fits.

Escaping follows what the neighbouring lines do. The organization name and title pass through StringUtil2.LD before they become element text, so department, job description, symbol and occupation do the same. The location is different, because the place element carries its text in the valueString attribute. There I use SecurityElement.Escape, as the gender attribute just above does, so that a quote in the text cannot end the single-quoted attribute.

Take a contact with the title Analyst, no organization name, and a department of Research. At present the title opens the wrapper, the element holds only gd:orgTitle with Analyst, and the department has no setter to go through. With the new lines and SetOrgDepartment called, the same wrapper holds gd:orgTitle with Analyst followed by gd:orgDepartment with Research, and the writer receives orgdepartment with Research right after orgtitle.

Now take a contact whose only work detail is the location Director's Wing. Under the old condition, name and title are both empty, LC presumably holds for both, and no organization element appears. Under the new one, HasOrganizationDetails is true because of the location, and the element holds a single gd:where whose valueString is Director&apos;s Wing. The writer gets the unescaped text under orglocation, just as it gets every other single-valued field straight from its getter.

In WriteFields the present code sends orgname and orgtitle unconditionally, even when they are empty. I do not copy that for the new values. Sending five more pairs for every contact would alter the output of every existing caller, and whatever consumes the pairs may not expect the extra names. Each new pair is guarded by LC, so it appears only when someone has filled the value in. The slight inconsistency is worth that.

The new keys are orgdepartment, orgjobdescription, orgsymbol, orglocation and occupation. They are lowercase without separators, like orgname and orgtitle beside them. They are sent directly after orgtitle and before the custom fields, so the relative order of the existing pairs does not move. It still has to be checked that the code behind the writer accepts names it has not seen before; since tD takes a name and a value, it probably does.

Existing callers keep working. ContactFeedReader creates its record with the parameterless constructor, and the new fields start as empty strings like the others, so a record it builds simply has nothing extra to write. It probably needs its own follow-up before these values are picked up when a contact is read from a feed; this work gives it somewhere to store them. No existing method changes its name or signature.

Two summaries would become untrue and have to move with the code. The one on ToXml lists the order of the parts and needs occupation between gender and organization. The one on WriteFields says which values are conditional and what comes next, so it has to mention the remaining organization details and the occupation. The comment above the wrapper also names only orgName and orgTitle, and it should point to the shared test.

A test should first pin down the unchanged case: a contact with a name and title and none of the new values gives the same entry string and the same pairs as before. Then each of the four organization values, set alone, should open the wrapper and produce exactly one child, and an occupation set alone should produce its own element and no gd:organization. A location containing an apostrophe, an ampersand and an angle bracket should still give well-formed XML, while the writer receives the raw text.

@@ -26,6 +26,15 @@
 		private string gender = "";
 		private string orgName = "";
 		private string orgTitle = "";
+		/// <summary>
+		/// These four belong to the same organization as orgName and orgTitle. The occupation
+		/// describes the person and is kept apart from the organization in ToXml.
+		/// </summary>
+		private string orgDepartment = "";
+		private string orgJobDescription = "";
+		private string orgSymbol = "";
+		private string orgLocation = "";
+		private string occupation = "";
 		private string selfLink = "";
 		private string editLink = "";
 		/// <summary>
@@ -51,7 +60,8 @@
 
 		/// <summary>
 		/// Builds the entry in a fixed order: name, nickname, billing information, birthday,
-		/// gender, organization, notes, then each list from emails through group memberships.
+		/// gender, occupation, organization, notes, then each list from emails through group
+		/// memberships.
 		/// Attribute values go through SecurityElement.Escape, which replaces quotes, ampersands
 		/// and angle brackets with entities, so a value cannot close the single-quoted attribute.
 		/// </summary>
@@ -116,9 +126,13 @@
 				// The gender is lowercased before it is escaped and written.
 				atomFeed.XG("<gContact:gender value='" + SecurityElement.Escape(gender.ToLower()) + "'/>");
 			}
-			// The organization wrapper appears when LC fails for at least one of orgName and
-			// orgTitle. Inside it, each child is written only when LC fails for that child.
-			if (!(StringUtil2.LC(orgName) && StringUtil2.LC(orgTitle)))
+			if (!StringUtil2.LC(occupation))
+			{
+				atomFeed.XG("<gContact:occupation>" + StringUtil2.LD(occupation) + "</gContact:occupation>");
+			}
+			// The organization wrapper appears when HasOrganizationDetails finds at least one
+			// value for it. Inside it, each child is written only when LC fails for that child.
+			if (HasOrganizationDetails())
 			{
 				atomFeed.XG("<gd:organization rel='http://schemas.google.com/g/2005#work'>");
 				if (!StringUtil2.LC(orgName))
@@ -128,6 +142,23 @@
 				if (!StringUtil2.LC(orgTitle))
 				{
 					atomFeed.XG("<gd:orgTitle>" + StringUtil2.LD(orgTitle) + "</gd:orgTitle>");
+				}
+				if (!StringUtil2.LC(orgDepartment))
+				{
+					atomFeed.XG("<gd:orgDepartment>" + StringUtil2.LD(orgDepartment) + "</gd:orgDepartment>");
+				}
+				if (!StringUtil2.LC(orgJobDescription))
+				{
+					atomFeed.XG("<gd:orgJobDescription>" + StringUtil2.LD(orgJobDescription) + "</gd:orgJobDescription>");
+				}
+				if (!StringUtil2.LC(orgSymbol))
+				{
+					atomFeed.XG("<gd:orgSymbol>" + StringUtil2.LD(orgSymbol) + "</gd:orgSymbol>");
+				}
+				if (!StringUtil2.LC(orgLocation))
+				{
+					// The location sits in an attribute, so it is escaped like the gender.
+					atomFeed.XG("<gd:where valueString='" + SecurityElement.Escape(orgLocation) + "'/>");
 				}
 				atomFeed.XG("</gd:organization>");
 			}
@@ -349,6 +380,76 @@
 			this.orgTitle = value;
 		}
 
+		public string GetOrgDepartment()
+		{
+			string result = this.orgDepartment;
+			return result;
+		}
+
+		public void SetOrgDepartment(string value)
+		{
+			this.orgDepartment = value;
+		}
+
+		public string GetOrgJobDescription()
+		{
+			string result = this.orgJobDescription;
+			return result;
+		}
+
+		public void SetOrgJobDescription(string value)
+		{
+			this.orgJobDescription = value;
+		}
+
+		public string GetOrgSymbol()
+		{
+			string result = this.orgSymbol;
+			return result;
+		}
+
+		public void SetOrgSymbol(string value)
+		{
+			this.orgSymbol = value;
+		}
+
+		public string GetOrgLocation()
+		{
+			string result = this.orgLocation;
+			return result;
+		}
+
+		public void SetOrgLocation(string value)
+		{
+			this.orgLocation = value;
+		}
+
+		/// <summary>
+		/// True when LC fails for at least one value that is written inside the organization
+		/// element. The occupation does not count, because it has an element of its own.
+		/// </summary>
+		private bool HasOrganizationDetails()
+		{
+			bool result = !(StringUtil2.LC(orgName)
+				&& StringUtil2.LC(orgTitle)
+				&& StringUtil2.LC(orgDepartment)
+				&& StringUtil2.LC(orgJobDescription)
+				&& StringUtil2.LC(orgSymbol)
+				&& StringUtil2.LC(orgLocation));
+			return result;
+		}
+
+		public string GetOccupation()
+		{
+			string result = this.occupation;
+			return result;
+		}
+
+		public void SetOccupation(string value)
+		{
+			this.occupation = value;
+		}
+
 		public string GetSelfLink()
 		{
 			string result = this.selfLink;
@@ -726,7 +827,9 @@
 		/// <summary>
 		/// Always writes the full name, links, photo, notes, organization name and title, even when
 		/// they are empty. The name parts, nickname, billing information, birthday and gender are
-		/// written only when LC fails for them. Then come custom fields, group ids, emails, phones,
+		/// written only when LC fails for them, and so are the remaining organization details and
+		/// the occupation, which follow the organization title.
+		/// Then come custom fields, group ids, emails, phones,
 		/// addresses, relations, websites, messengers, custom attributes and extended properties.
 		/// This list order differs from the one ToXml uses.
 		/// </summary>
@@ -775,6 +878,26 @@
 			writer.tD("notes", GetNotes());
 			writer.tD("orgname", GetOrgName());
 			writer.tD("orgtitle", GetOrgTitle());
+			if (!StringUtil2.LC(GetOrgDepartment()))
+			{
+				writer.tD("orgdepartment", GetOrgDepartment());
+			}
+			if (!StringUtil2.LC(GetOrgJobDescription()))
+			{
+				writer.tD("orgjobdescription", GetOrgJobDescription());
+			}
+			if (!StringUtil2.LC(GetOrgSymbol()))
+			{
+				writer.tD("orgsymbol", GetOrgSymbol());
+			}
+			if (!StringUtil2.LC(GetOrgLocation()))
+			{
+				writer.tD("orglocation", GetOrgLocation());
+			}
+			if (!StringUtil2.LC(GetOccupation()))
+			{
+				writer.tD("occupation", GetOccupation());
+			}
 			for (int i = 0;i < customFields.i();++i)
 			{
 				((CustomField) customFields.j(i)).Q(writer);
